A field that has no mandatory currency, event type, currency field, linked field or linked entity loses that fact when it goes out as a DTO and is read back: the empty ID returns as 0, so the field looks linked to a record with ID 0. Fields read from DTOs should show these five IDs as empty again. The DTOs sent out must stay as they are.

Field keeps its optional references as nullable longs, and null is how it says that nothing is set. GetDtoList flattens that on the way out: MandatoryCurrencyID and MandatoryEventTypeID are written with ?? 0, and the comment there says the same of the currency field, linked field and linked entity IDs. The DTO constructor of Field then copies each of the five values straight across. Nothing on the way in undoes the flattening, so "not set" turns into the concrete ID 0, and any check such as HasValue gives the wrong answer after a round trip.

Take a field whose MandatoryCurrencyID is null. GetDtoList puts 0 in the DTO, and the constructor currently stores 0, so HasValue is true although no currency was ever chosen. With the new reading, the same 0 becomes null and HasValue is false. A field with LinkedEntityID 12 goes out as 12 and comes back as 12 both before and after. Sending the re-read field out again still yields 0 for the empty ID, because null is mapped to 0 exactly as today.

I want to repair the reading side rather than the writing side. Letting GetDtoList send null would alter what the receiver of the DTO gets, and that receiver probably relies on 0 for "none"; the DTO properties may not even accept null. The constructor is where the meaning is lost for the in-memory record, so it is the right place to restore it. Five inline conditionals would work too, but they would repeat one rule five times and make it easy to miss one, so a small private helper carries the rule. It takes a nullable long, which means it accepts the DTO value whether that property is nullable or not.

The comparison has to be with 0 exactly, not "zero or less". IncrementID goes downwards from zero, so new records carry negative IDs, and a link to one of them, say -4, must survive. A DTO value that is already null stays null. The numeric limits and the other nullable values in the constructor are not IDs and keep their plain copy, since 0 is a legitimate minimum or maximum. The comments on the constructor and in GetDtoList should describe the pairing, because "copied one by one" would no longer be quite true.

The visible effect is that these five properties can now be null on a field built from a DTO where they used to be 0. The field group code builds its containers from DTO lists, so its fields pick this up as well. Any code that compares one of these IDs with 0, or takes Value without checking, still has to be checked. A test should send a field with all five IDs null through GetDtoList and back, expect null for each, expect 0 in the DTO both times, and confirm that a positive and a negative ID come through unchanged.

@@ -89,7 +89,8 @@
                 temp_dto.AllowMultipleSelection = x.AllowMultipleSelection;
                 // Nullable IDs become 0 in the DTO, e.g. a field with no MandatoryCurrencyID sends
                 // 0. The same holds for the event type, currency field, linked field and linked
-                // entity IDs below.
+                // entity IDs below. Field's DTO constructor reads such a 0 back as null, so an
+                // unset ID survives the round trip.
                 temp_dto.MandatoryCurrencyID = x.MandatoryCurrencyID ?? 0;
                 temp_dto.DisplayFormat = x.DisplayFormat;
                 temp_dto.MandatoryEventTypeID = x.MandatoryEventTypeID ?? 0;
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// The base record constructor receives the DTO first; the field-specific values are then
-        /// copied one by one.
+        /// copied one by one. The optional IDs that GetDtoList writes as 0 when they are not set
+        /// are read back as null.
         /// </summary>
         public Field(FieldDto BaseDtoRecord, string CultureIdentifier) : base(BaseDtoRecord)
         {
@@ -152,15 +154,15 @@
             UseFirstAsDefault = BaseDtoRecord.UseFirstAsDefault;
             Mandatory = BaseDtoRecord.Mandatory;
             AllowMultipleSelection = BaseDtoRecord.AllowMultipleSelection;
-            MandatoryCurrencyID = BaseDtoRecord.MandatoryCurrencyID;
+            MandatoryCurrencyID = ZeroIdToNull(BaseDtoRecord.MandatoryCurrencyID);
             DisplayFormat = BaseDtoRecord.DisplayFormat;
-            MandatoryEventTypeID = BaseDtoRecord.MandatoryEventTypeID;
+            MandatoryEventTypeID = ZeroIdToNull(BaseDtoRecord.MandatoryEventTypeID);
             Formula = BaseDtoRecord.Formula;
             IsCalculatedCurrency = BaseDtoRecord.IsCalculatedCurrency;
-            FieldIDForCurrency = BaseDtoRecord.FieldIDForCurrency;
+            FieldIDForCurrency = ZeroIdToNull(BaseDtoRecord.FieldIDForCurrency);
             AllowUnauthorizedUsers = BaseDtoRecord.AllowUnauthorizedUsers;
-            LinkedFieldID = BaseDtoRecord.LinkedFieldID;
-            LinkedEntityID = BaseDtoRecord.LinkedEntityID;
+            LinkedFieldID = ZeroIdToNull(BaseDtoRecord.LinkedFieldID);
+            LinkedEntityID = ZeroIdToNull(BaseDtoRecord.LinkedEntityID);
             DefaultValue = BaseDtoRecord.DefaultValue;
             IsWholeNumber = BaseDtoRecord.IsWholeNumber;
             MinimumNumericValue = BaseDtoRecord.MinimumNumericValue;
@@ -169,6 +171,19 @@
             // from DTOs never has them null.
             DefaultEntityFieldItems = new FieldsContainer(CultureIdentifier, BaseDtoRecord.DefaultEntityFieldItems);
             FieldListItems = new FieldListItems(CultureIdentifier, BaseDtoRecord.FieldListItems);
+        }
+
+        /// <summary>
+        /// Undoes the null-to-0 mapping of FieldsContainer.GetDtoList for an optional ID. Only 0
+        /// means "not set": negative IDs, as IncrementID hands out for new records, are kept.
+        /// </summary>
+        private static long? ZeroIdToNull(long? id)
+        {
+            if (id == 0)
+            {
+                return null;
+            }
+            return id;
         }
 
         /// <summary>
